The chat screen builds its four action buttons (profile, ignore/unignore, clear, remove contact) with the same sprite names, sizes, style and anchoring copied into every button method. Each method also repeats the administration check. The `createButtons` layout spells out the same slot shift several times and duplicates the profile/ignore/clear sequence across the ignore and contact branches. The ignore toggle states its show/hide rule twice. Adding a button or restyling them means touching every copy and risking drift. The code should be simplified so the buttons, their positions and their behaviour stay exactly as they are today.

Today every button on this screen comes from the same two calls. One is `ScreenUtils.addImageSlicedButton` with `"item"`, `"a1_button-scale"`, `"a1_button-scale-selected"`, a size of 2 by 2 and `buttonStyle`. The other is `AnchorsUtils.unified` against the target's transform, with the given position and a relative vector of `(1, 1, 1, 1)`. Only the label argument changes: `"profile"`, `"toIgnoreList"`, `"fromIgnoreList"`, `"clearMsg"`, `"removeContact"`. The text is copied five times over four methods, and the ignore method even lays out the arguments differently for its first button, one per line, than for its second. A change to the button sprite or the anchor vector has to find every copy, and one missed copy gives one odd-looking button.

I want one private helper that creates a button with the shared arguments and a label, anchors it at the given position, and returns the `ImageButtonControl`. The callers then attach their own click handlers through `button.addClickEvent`, as they do now. I leave the click handler out of the helper's parameters on purpose. The existing code only passes anonymous `delegate { ... }` blocks to `addClickEvent`, and I would rather not commit to a delegate type for that parameter here. Returning the control keeps every handler where it is.

Each of the four adders also begins with `if (isAdministration()) return;`. The adders are private and are only called from `createButtons`, so the check belongs there, once, before any layout is computed. The screen-level behaviour stays the same. When `userId` is 0, `createButtons` still creates nothing, just as each adder used to return before creating anything. `create` still skips the input field on its own, and the comment there about read-only administration threads stays accurate. The friend check in the ignore adder is different. It depends on which button it is, not on the screen, so it stays inside that adder.

In `createButtons` the shift `new Vector4(buttonGap, 0, buttonGap)` appears five times, plus a doubled form for the friend layout. I compute it once as a step vector and subtract it, or twice the step for the friend chat's skipped slots. `Vector4` times a float is standard Unity, and the int `2` converts implicitly, so `step * 2` equals `new Vector4(buttonGap * 2, 0, buttonGap * 2)`. The comment above the size branches, which says each later button shifts x and z by `buttonGap`, stays true.

The ignore and contact branches run the same profile, ignore, clear sequence, and only the contact branch adds remove-contact at one more slot. I merge them into one branch over both ids, with an inner check that appends the remove-contact button for `CONTACT_CHAT_ID` only. The friend branch stays separate because its gap is different. I reword the branch comments to match: the merged one names the ignore/unignore toggle and says remove-contact is for contact chats only, and the friend comment about skipping two slots is kept.

Here is a worked example on the non-G480 path, before scaling. The anchor starts at `(0, 10, -48, 148)` and the gap is 48. In a contact chat the current code places profile at `(0, 10, -48, 148)`, ignore at `(-48, 10, -96, 148)`, clear at `(-96, 10, -144, 148)` and remove-contact at `(-144, 10, -192, 148)`. The merged branch subtracts the same step in the same order, so it gives exactly these four positions. In a friend chat the current code puts profile at `(0, 10, -48, 148)` and then subtracts `(96, 0, 96)`, so clear lands at `(-96, 10, -144, 148)`. With `step * 2` that is still `(96, 0, 96)`, so clear stays in the slot it shares with the other layouts. The G480 path works the same way from `(0, 5, -32, 115)` with a gap of 32.

For an ignore chat, the id that `createButtons` still handles even though the static `show` only sets `CONTACT_CHAT_ID`, the merged branch makes profile, ignore and clear at the first three slots. The inner check is false, so no remove-contact button is made. That is exactly what the old ignore branch did.

The ignore toggle has a second duplication. The end of `addIgnoreButton` and both branches of `toggleIgnored` each write out the rule "show `fromIgnore` when ignored, otherwise `toIgnore`" as two `NGUITools.SetActive` calls. I pull that rule into one small private method that sets `toIgnore` active to `!ignored` and `fromIgnore` active to `ignored`. `addIgnoreButton` calls it after wiring the clicks, and `toggleIgnored` calls it after the `UserState` and network calls of whichever branch ran.

Order matters a little here, so I checked it. In the current `toggleIgnored`, each branch first updates `UserState`, then sends to the server, then flips `toIgnore` and then `fromIgnore`. After the change, the branch still does the `UserState` update and the send, and the shared method then sets `toIgnore` and then `fromIgnore`. The calls happen in the same sequence with the same boolean values: for `ignored == true` they are false then true, and for `ignored == false` they are true then false. The initial state set in `addIgnoreButton` follows the same rule, and `ignored` is read at the same moment as before, after the buttons exist and the handlers are attached.

The comment "Both buttons share one position and only one is active at a time, according to `ignored`" now sits above the two helper calls that create `toIgnore` and `fromIgnore`. Both calls get the same `pos`, so it describes them directly. The comment at the top of `toggleIgnored` still fits. It flips the flag first and then applies the new state to `UserState`, the server and the visible button, and the shared method now does the last of these.

I considered folding the two ignore buttons into one button whose label changes. That would change which GameObjects exist and how the label is refreshed, which is a behaviour change and not a simplification, so I keep two controls. I also considered pulling the style setup in `show` into a table keyed by `GSize`. It duplicates values too, but that has nothing to do with the buttons, and I want this change to stay on one concern.

Creation order stays the same: within the ignore adder `toIgnore` is still created and anchored before `fromIgnore`, and across the layout the buttons are added in the same sequence. NGUI depth and sibling order, which probably follow creation order, therefore do not change. The profile, clear and remove-contact click handlers are moved over unchanged. The profile handler still opens the character screen only when `mailThread` is set. The clear handler still empties the view, resets `count`, sends the clear and drops the cache entry. The remove handler still updates the mail list, the server and the cache and then returns to the previous screen.

Nothing public changes. The static `show(userId, userName, mailItem)` used by the mail list and the character screen, the instance `show`, `hide`, `addMailThread`, the public `addMessage(long, Mail)` and `clear` keep their signatures and bodies. The three chat id constants stay as they are. The new helpers are private. No protocol call changes: `sendIgnoreListAdd`, `sendIgnoreListRemove`, `sendMailThreadClear` and `sendMailThreadRemove` are sent under the same conditions.

A test, or a manual check on both screen sizes, should confirm four things. First, a contact chat with a non-friend shows four buttons at the four positions above. Second, a contact chat with a friend shows profile, an empty slot, clear and remove-contact. Third, a `userId` of 0 shows no buttons and no input. Fourth, pressing the ignore toggle swaps the visible button and updates `UserState` each time, and reopening the screen shows the toggle in the state that `UserState.isIgnored` reports.

@@ -256,6 +256,11 @@
 	
 	private void createButtons(GameObject _parent, GSize gSize, GameObject target)
 	{
+		// Administration threads are read-only, so none of the buttons is created.
+		if (isAdministration()) {
+			return;
+		}
+
 		int buttonGap;
 		Vector4 anchor;
 		if (gSize == GSize.G480) {
@@ -268,42 +273,45 @@
 			anchor		= ScaleUtils.scaledVector(new Vector4(0, 10, -48, 148));
 		}
 
-		if (chatId == IGNORE_CHAT_ID) {
-			// Profile, unignore, clear
+		Vector4 step = new Vector4(buttonGap, 0, buttonGap);
+
+		if (chatId == IGNORE_CHAT_ID || chatId == CONTACT_CHAT_ID) {
+			// Profile, ignore/unignore, clear and, in a contact chat only, remove contact
 			addProfileButton(_parent, target, anchor);
-			anchor -= new Vector4(buttonGap, 0, buttonGap);
+			anchor -= step;
 			addIgnoreButton(_parent, target, anchor);
-			anchor -= new Vector4(buttonGap, 0, buttonGap);
+			anchor -= step;
 			addClearButton(_parent, target, anchor);
-		} else if (chatId == CONTACT_CHAT_ID) {
-			// Profile, ignore, clear, remove contact
-			addProfileButton(_parent, target, anchor);
-			anchor -= new Vector4(buttonGap, 0, buttonGap);
-			addIgnoreButton(_parent, target, anchor);
-			anchor -= new Vector4(buttonGap, 0, buttonGap);
-			addClearButton(_parent, target, anchor);
-			anchor -= new Vector4(buttonGap, 0, buttonGap);
-			addRemoveContactButton(_parent, target, anchor);
+			if (chatId == CONTACT_CHAT_ID) {
+				anchor -= step;
+				addRemoveContactButton(_parent, target, anchor);
+			}
 		} else if (chatId == FRIEND_CHAT_ID) {
             // Profile, clear
             addProfileButton(_parent, target, anchor);
             // Skipping two slots puts the clear button in the same place as in the other two
             // layouts.
-            anchor -= new Vector4(buttonGap * 2, 0, buttonGap * 2);
+            anchor -= step * 2;
             addClearButton(_parent, target, anchor);
 		}
 	}
 	
+	/// <summary>
+	/// Creates one button with the shared scaled sprites and `buttonStyle`, labelled with
+	/// `textKey`, and anchors it to `anchor` at `pos`.
+	/// </summary>
+	private ImageButtonControl addButton(GameObject _parent, GameObject anchor, Vector4 pos, string textKey)
+	{
+		ImageButtonControl button = ScreenUtils.addImageSlicedButton(_parent, "item", "a1_button-scale", "a1_button-scale-selected",
+            2, 2, buttonStyle, textKey);
+		AnchorsUtils.unified(button.uisprite, anchor.transform,
+			pos, new Vector4(1, 1, 1, 1));
+		return button;
+	}
+	
 	private void addProfileButton(GameObject _parent, GameObject anchor, Vector4 pos)
 	{
-		if (isAdministration()) {
-			return;
-		}
-
-		ImageButtonControl profileButton = ScreenUtils.addImageSlicedButton(_parent, "item", "a1_button-scale", "a1_button-scale-selected",
-            2, 2, buttonStyle, "profile");
-		AnchorsUtils.unified(profileButton.uisprite, anchor.transform, 
-			pos, new Vector4(1, 1, 1, 1));
+		ImageButtonControl profileButton = addButton(_parent, anchor, pos, "profile");
 		profileButton.button.addClickEvent(delegate {
 			// The profile opens only once a thread has been loaded into `mailThread`.
 			if (mailThread != null) {
@@ -314,28 +322,15 @@
 	
 	private void addIgnoreButton(GameObject _parent, GameObject anchor, Vector4 pos)
 	{
-		if (isAdministration()) {
-			return;
-		}
 		// Friends get no ignore toggle, so in a contact chat with a friend that slot stays empty.
 		if (UserState.Instance.isFriend(userId)) {
 			return;
 		}
 
-		ImageButtonControl toIgnore = ScreenUtils.addImageSlicedButton(_parent, "item", "a1_button-scale", "a1_button-scale-selected",
-            2,
-            2,
-            buttonStyle,
-            "toIgnoreList");
-		AnchorsUtils.unified(toIgnore.uisprite, anchor.transform,
-			pos, new Vector4(1, 1, 1, 1));
-		
 		// Both buttons share one position and only one is active at a time, according to
 		// `ignored`.
-		ImageButtonControl fromIgnore = ScreenUtils.addImageSlicedButton(_parent, "item", "a1_button-scale", "a1_button-scale-selected",
-            2, 2, buttonStyle, "fromIgnoreList");
-		AnchorsUtils.unified(fromIgnore.uisprite, anchor.transform,
-			pos, new Vector4(1, 1, 1, 1));
+		ImageButtonControl toIgnore = addButton(_parent, anchor, pos, "toIgnoreList");
+		ImageButtonControl fromIgnore = addButton(_parent, anchor, pos, "fromIgnoreList");
 		
 		toIgnore.button.addClickEvent(delegate {
 			toggleIgnored(toIgnore, fromIgnore);
@@ -344,13 +339,7 @@
 			toggleIgnored(toIgnore, fromIgnore);
 		});
 		
-		if (ignored) {
-			NGUITools.SetActive(toIgnore.gameObject, false);
-			NGUITools.SetActive(fromIgnore.gameObject, true);
-		} else {
-			NGUITools.SetActive(toIgnore.gameObject, true);
-			NGUITools.SetActive(fromIgnore.gameObject, false);
-		}
+		showIgnoreState(toIgnore, fromIgnore);
 	}
 	
 	private void toggleIgnored(ImageButtonControl toIgnore, ImageButtonControl fromIgnore)
@@ -361,26 +350,25 @@
 		if (ignored) {
 			UserState.Instance.ignoreListAdd(userId, userName);
 			NetworkManagerAsync.instance.sendIgnoreListAdd(userId);
-			NGUITools.SetActive(toIgnore.gameObject, false);
-			NGUITools.SetActive(fromIgnore.gameObject, true);
 		} else {
 			UserState.Instance.ignoreListRemove(userId);
 			NetworkManagerAsync.instance.sendIgnoreListRemove(userId);
-			NGUITools.SetActive(toIgnore.gameObject, true);
-			NGUITools.SetActive(fromIgnore.gameObject, false);
-		}
+		}
+		showIgnoreState(toIgnore, fromIgnore);
+	}
+	
+	/// <summary>
+	/// Activates `fromIgnore` while `ignored` is set and `toIgnore` otherwise.
+	/// </summary>
+	private void showIgnoreState(ImageButtonControl toIgnore, ImageButtonControl fromIgnore)
+	{
+		NGUITools.SetActive(toIgnore.gameObject, !ignored);
+		NGUITools.SetActive(fromIgnore.gameObject, ignored);
 	}
 	
 	private void addClearButton(GameObject _parent, GameObject anchor, Vector4 pos)
 	{
-		if (isAdministration()) {
-			return;
-		}
-
-		ImageButtonControl clearButton = ScreenUtils.addImageSlicedButton(_parent, "item", "a1_button-scale", "a1_button-scale-selected",
-            2, 2, buttonStyle, "clearMsg");
-		AnchorsUtils.unified(clearButton.uisprite, anchor.transform,
-			pos, new Vector4(1, 1, 1, 1));
+		ImageButtonControl clearButton = addButton(_parent, anchor, pos, "clearMsg");
 		clearButton.button.addClickEvent(delegate {
             // Dropping the cache entry makes the next `show` fetch the now-empty thread from the
             // network instead of redrawing the old messages.
@@ -393,14 +381,7 @@
 	
 	private void addRemoveContactButton(GameObject _parent, GameObject anchor, Vector4 pos)
 	{
-		if (isAdministration()) {
-			return;
-		}
-
-		ImageButtonControl removeContactButton = ScreenUtils.addImageSlicedButton(_parent, "item", "a1_button-scale", "a1_button-scale-selected",
-            2, 2, buttonStyle, "removeContact");
-		AnchorsUtils.unified(removeContactButton.uisprite, anchor.transform,
-			pos, new Vector4(1, 1, 1, 1));
+		ImageButtonControl removeContactButton = addButton(_parent, anchor, pos, "removeContact");
 		removeContactButton.button.addClickEvent(delegate {
 			// Removes the contact everywhere it is held (mail list, server, cache), then leaves
 			// this screen.
